The query editor registers commands for saving, running, configuring and building a query, but a button for any of these does nothing when it is clicked, because its caption is not recognised. New, open, import and export buttons do work, so the most common steps after writing a query can't be offered the same way. Clicking a button captioned "Save Query", "Run Query", "Configure Query" or "Build Query" should run the matching registered command. Captions must still match exactly, existing buttons must behave as they do now, and unknown captions must still be ignored.

The constructor puts nine commands into the shared registry, all bound to the same form: New, Open, Save, QueryEditor, Start, Configure, Build, Import and Export. The click handler then picks a command by comparing the button's caption with fixed texts. Save, Start, Configure and Build are registered like the others, yet none of them has a caption in the handler. The handler's own comment says what follows from that: a caption not listed there does nothing when clicked. So four commands are ready to use and cannot be reached by a button click that arrives here.

Take a button whose text is "Run Query". Today the comparison with "Import Query" fails like every other one, the handler ends and no command runs; the only effect is the usage call at the top of the method. With the new branches the same text matches before the import comparison is reached, the command under "Start" is fetched, which is the RunQueryCommand built in the constructor, its Run is called and the handler returns. A button with the text "run query" gets nothing in either case, since the comparison is an ordinary string equality and stays that way.

The captions follow the pattern already in use, a verb followed by "Query", as in "Import Query". Three of them repeat the registry key as the verb. The exception is the command under "Start": its class is RunQueryCommand, and "Run Query" says more to a user than "Start Query" would. I keep the key itself as "Start", because other code may look the command up by that name, and changing it would break such code for no gain.

To reach the commands I go through GetAllCommands, which the constructor already uses to add them, and index it by key. The registry's getter for the editor command reads its entry by string key and hands it back as something runnable, so a lookup by key followed by Run is probably just what the existing getters amount to. There may be dedicated getters for the four commands as well, but I would have to check that, and the keyed lookup does not depend on it. The lookup sits in one small private method, so the four branches differ only in caption and key.

Another way would be to keep the four command objects in fields and call them directly. I decide against it because the import branch asks the registry at click time, and so does the branch for a new query. If an entry were ever replaced in the registry, a field would go on running the old object while the other buttons followed the replacement. Turning the whole chain into a table from caption to key is also tempting, but it would move the working captions off their getters, and I have no reason to touch how those resolve.

Each of the four keys is now needed twice, once when the command is registered and once when it is run. A misspelling in either place would compile and only show up on a click, so I give these keys private constants and use them on both sides. Their values are the same strings as today: "Save", "Start", "Configure" and "Build". The registry contents and the order of registration therefore do not change. The key "QueryEditor" and the keys for new, open, import and export stay as literals, since this method's work does not need them a second time.

One pairing deserves care. "Save" holds a SaveQueryCommand2, while "Configure" holds a SaveQueryCommand, so the class names alone could lead someone to swap them. I route by key and not by class name: "Save Query" runs what is registered as "Save", and "Configure Query" runs what is registered as "Configure". What each class does in detail is its own affair, and this work does not alter it.

As for the edges, the new branches sit between the one for a new query and the one for import, and each returns after running, so a single click cannot start two commands. If an entry had been taken out of the registry, the lookup would probably throw, and I let that surface, because a silent click is the very fault being addressed. The package controller creates this item with only the service provider and later calls Unload, and neither needs to change. It still has to be checked that any menu offering these captions sends its clicks here and does not also run the command itself.

A test should put recording commands in the registry under the four keys, send a button with each new caption, and expect exactly one run of the right command and none of the others. The "Save Query" and "Configure Query" cases matter most because of the class names. It should also pin that "Import Query" still runs the import command, and that "run query" and an unrelated caption run nothing.

@@ -19,17 +19,23 @@
 		private FrmQuery queryForm;
 		private QueryCommandState commandState;
 
+		// Registry keys that are needed both to register a command and to run it from a button.
+		private const string SaveKey = "Save";
+		private const string StartKey = "Start";
+		private const string ConfigureKey = "Configure";
+		private const string BuildKey = "Build";
+
 		public QueryEditor(IServiceProvider serviceProvider) : base(serviceProvider, "QueryEditor") {
 			QueryCommandInitializer.Initialize(serviceProvider);
 			this.queryForm = new FrmQuery(serviceProvider);
 			this.queryForm.NewQuery();
 			QueryCommandRegistry.GetAllCommands().Add("New", new NewQueryCommand(this.queryForm, CommonImageList.New, new ICommandBarButton[0]));
 			QueryCommandRegistry.GetAllCommands().Add("Open", new OpenQueryCommand(this.queryForm, CommonImageList.Open, new ICommandBarButton[0]));
-			QueryCommandRegistry.GetAllCommands().Add("Save", new SaveQueryCommand2(this.queryForm, CommonImageList.Save, new ICommandBarButton[0]));
+			QueryCommandRegistry.GetAllCommands().Add(SaveKey, new SaveQueryCommand2(this.queryForm, CommonImageList.Save, new ICommandBarButton[0]));
 			QueryCommandRegistry.GetAllCommands().Add("QueryEditor", new ShowQueryEditorCommand(this.queryForm, CommonImageList.QueryEditor, new ICommandBarButton[0]));
-			QueryCommandRegistry.GetAllCommands().Add("Start", new RunQueryCommand(this.queryForm, new ICommandBarButton[0]));
-			QueryCommandRegistry.GetAllCommands().Add("Configure", new SaveQueryCommand(this.queryForm, new ICommandBarButton[0]));
-			QueryCommandRegistry.GetAllCommands().Add("Build", new BuildQueryCommand(this.queryForm, new ICommandBarButton[0]));
+			QueryCommandRegistry.GetAllCommands().Add(StartKey, new RunQueryCommand(this.queryForm, new ICommandBarButton[0]));
+			QueryCommandRegistry.GetAllCommands().Add(ConfigureKey, new SaveQueryCommand(this.queryForm, new ICommandBarButton[0]));
+			QueryCommandRegistry.GetAllCommands().Add(BuildKey, new BuildQueryCommand(this.queryForm, new ICommandBarButton[0]));
 			QueryCommandRegistry.GetAllCommands().Add("Import", new ImportQueryCommand(this.queryForm, new ICommandBarButton[0]));
 			QueryCommandRegistry.GetAllCommands().Add("Export", new ExportQueryCommand(this.queryForm, new ICommandBarButton[0]));
 			this.commandState = new QueryCommandState(serviceProvider);
@@ -57,8 +63,16 @@
 		}
 
 		/// <summary>
-		/// Buttons are matched by exact caption text, so a caption not listed here does nothing
-		/// when clicked. Senders that are not ICommandBarButton are ignored.
+		/// Runs the command that is registered under the given key at the time of the call.
+		/// </summary>
+		private static void RunRegistered(string key) {
+			QueryCommandRegistry.GetAllCommands()[key].Run();
+		}
+
+		/// <summary>
+		/// Every command registered by the constructor has one caption here. Buttons are matched
+		/// by exact caption text, so a caption not listed here does nothing when clicked. Senders
+		/// that are not ICommandBarButton are ignored.
 		/// </summary>
 		internal override void OnCommandExecuted(object sender, EventArgs e) {
 			UsageTracker.TrackFeature("QueryEditor");
@@ -76,6 +90,22 @@
 					QueryCommandRegistry.GetNewCommand().Run();
 					return;
 				}
+				if (button.Text == "Save Query") {
+					RunRegistered(SaveKey);
+					return;
+				}
+				if (button.Text == "Run Query") {
+					RunRegistered(StartKey);
+					return;
+				}
+				if (button.Text == "Configure Query") {
+					RunRegistered(ConfigureKey);
+					return;
+				}
+				if (button.Text == "Build Query") {
+					RunRegistered(BuildKey);
+					return;
+				}
 				if (button.Text == "Import Query") {
 					QueryCommandRegistry.GetImportCommand().Run();
 					return;
